Importing a laser settings element always applies every child section it contains. Code that wants only part of it, for example the marking energy limits from a shared settings element while the mark file keeps its own laser and speed values, has to strip the XML beforehand. Let whoever creates the laser settings parser choose which of the four sections are applied. A section that is not chosen should be treated like an absent one: its values stay as they are and its presence is no error. A parser created without a choice must keep applying all four.

The body of Parse opens one XMarkDataParseSection over the shared LaserBaseSetting and hands each of the four child elements to its own helper. The only thing that decides whether a section is written is whether the element exists in the XML: a helper returns at once on null and otherwise goes ahead. The class has no state and no constructor of its own, so whoever creates it has no say in the matter. Taking over the energy limits and nothing else means editing the document first, which puts knowledge of the element layout in the wrong place.

The need is therefore a selection held by the parser itself. The four sections are independent choices that combine freely, so a flags enum fits better than four booleans in a constructor, where a call such as true, false, false, true says nothing to the reader. I name the members after the sections as XLaserSettingsDef already names them, and add None and All so both ends of the range have a readable name. The Flags attribute needs the System namespace, hence the extra using directive.

For the mechanism I lean on what the helpers already do. Since null already means skip, a small Select method that returns the element when its section is chosen and null otherwise is enough. The alternative is an if around each of the four calls, which would work equally well but would create a second way of skipping next to the first. With Select, an unchosen section and an absent section take exactly the same path, which is also the behaviour I want to promise. The helpers themselves need no change, and the order of the four calls stays as it is.

Take an element that holds both a LaserAndSpeed and a MarkingEnergy section. Under the present lines both helpers receive their elements and both sets of values land on the setting. With a parser built for XLaserSettingsSections.MarkingEnergy, Select computes 8 & 1 for the first section, gets 0 and passes null, so the laser and speed values stay untouched; for the last it computes 8 & 8, gets 8 and passes the element through. A parser built with no argument holds All, which is 15, so every test is nonzero and each helper gets what it gets today.

The parameterless constructor has to be written out explicitly, because declaring one with a parameter takes away the implicit one. The parser factory registers this class for the laser settings element with new XLaserSettingsParser(), and that call must keep compiling and keep applying everything. Chaining it to the other constructor with All covers both. The field is readonly, so a registered instance cannot change its selection between two imports.

There is one consequence worth stating. A helper that is given null does not look inside its section, so faults in the contents of an unchosen section are not reported. The marking energy limits, for instance, are compared after they are written, and with that section left out neither the writing nor the comparison happens. I think that is right: rejecting an import over values nobody asked for would defeat the purpose. I leave the loading of the child elements alone, so an unchosen section should still be recognised as a legitimate child; that deserves a check in a test.

At the edges, None writes nothing but still opens the parse section, which is harmless as far as I can tell and saves a special case. A chosen section missing from the XML is still skipped, because Select then merely passes on the null it was given. I do not validate undefined bits in the argument, since they match none of the four flags and so have no effect.

Tests should pin down that the default parser applies all four sections, that each single flag changes only its own group of values, and that a combination of two applies exactly those two. One more should feed contradictory marking energy limits to a parser that leaves that section out and expect the import to succeed, with the existing limits unchanged. The comments at the top of the file and beside the helper calls also need a sentence each, so that absence from the XML is no longer given as the only reason for a skip.

@@ -5,8 +5,10 @@
  * them, then write each value through one XMarkDataParseSection opened over the shared setting. A
  * missing section is skipped. Within a section the order of writes matters, because some values
  * are computed or refreshed from ones set just before them. The marking energy limits are checked
- * against each other after they are written.
+ * against each other after they are written. A parser can also be created for only some of the
+ * sections; the others are then skipped as if they were missing.
  */
+using System;
 using System.Xml.Linq;
 using LmCore.MarkingData;
 using LmCore.Xml.Definitions;
@@ -15,10 +17,44 @@
 namespace LmCore.Xml.Parsers
 {
     /// <summary>
+    /// Child sections of the laser settings element that a parser applies.
+    /// </summary>
+    [Flags]
+    internal enum XLaserSettingsSections
+    {
+        None = 0,
+        LaserAndSpeed = 1,
+        FineAdjustment = 2,
+        BarcodeCustomizations = 4,
+        MarkingEnergy = 8,
+        All = LaserAndSpeed | FineAdjustment | BarcodeCustomizations | MarkingEnergy
+    }
+
+    /// <summary>
     /// Parser for the laser settings element; Context and BeginParse come from the base class.
     /// </summary>
     internal class XLaserSettingsParser : XMarkDataParser
     {
+        private readonly XLaserSettingsSections sections;
+
+        public XLaserSettingsParser() : this(XLaserSettingsSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that applies only the given sections and skips the others.
+        /// </summary>
+        public XLaserSettingsParser(XLaserSettingsSections sections)
+        {
+            this.sections = sections;
+        }
+
+        // Returns null for a section this parser does not apply, which the helpers skip.
+        private XElement Select(XLaserSettingsSections section, XElement element)
+        {
+            return (sections & section) != 0 ? element : null;
+        }
+
         protected override void Parse(XElement element)
         {
             // A missing element leaves the existing LaserBaseSetting as it is, with nothing loaded
@@ -37,11 +73,12 @@
             using (XMarkDataParseSection sct = BeginParse(setting))
             {
                 // Each helper returns at once when given null, so a section absent from the
-                // element is skipped rather than rejected.
-                ParseLaserAndSpeed(schema[XLaserSettingsDef.LaserAndSpeed], sct);
-                ParseFineAdjustment(schema[XLaserSettingsDef.FineAdjustment], sct);
-                ParseBarcodeCustomizations(schema[XLaserSettingsDef.BarcodeCustomizations], sct);
-                ParseMarkingEnergy(schema[XLaserSettingsDef.MarkingEnergy], sct);
+                // element is skipped rather than rejected. Select gives null for a section that
+                // was not chosen, so it is skipped in the same way.
+                ParseLaserAndSpeed(Select(XLaserSettingsSections.LaserAndSpeed, schema[XLaserSettingsDef.LaserAndSpeed]), sct);
+                ParseFineAdjustment(Select(XLaserSettingsSections.FineAdjustment, schema[XLaserSettingsDef.FineAdjustment]), sct);
+                ParseBarcodeCustomizations(Select(XLaserSettingsSections.BarcodeCustomizations, schema[XLaserSettingsDef.BarcodeCustomizations]), sct);
+                ParseMarkingEnergy(Select(XLaserSettingsSections.MarkingEnergy, schema[XLaserSettingsDef.MarkingEnergy]), sct);
             }
         }
 
